The drive speed sent to the steer wheel follows the commanded speed with no transition. A command going from standstill to 1 m/s reaches the motor in full within one cycle, and a reversal flips sign just as abruptly, which is hard on the drive and the load. Let an integrator limit how fast the wheel speeds up and, separately, how fast it slows down, in m/s per second. Alarm and start-up stops must still take effect immediately, and a lowered speed threshold must still bind immediately. With no limits set, behaviour must stay as it is today.

WriteMotorMessage works out outputSpeed from scratch on every call. It takes the sign of cart.Speed, caps the magnitude at cart.ThresSpeed with a negative threshold counting as 0, and multiplies by cart.SpeedFac. The alarm and start conditions may then force the result to 0. Whatever is left goes into v and straight to WriteSpeed. Nothing in that path remembers what was sent on the previous cycle, so nothing can notice that the new value is far from the old one.

The consequence is easy to follow with numbers. With ThresSpeed 1.5 and SpeedFac 1, a cart.Speed that goes from 0 to 1.0 gives 0 on one cycle and 1.0 on the next. If cart.Speed then goes to -0.5, the wheel is told -0.5 immediately after 1.0. The motor controller may smooth this by itself, but that depends on how each controller is configured, and this routine gives an integrator no means of asking for a gentler change.

I want the shaping here, after the cap and SpeedFac and before the conversion to rpm. At that point the value is the real wheel speed in m/s, so a limit in m/s per second means what it says. Ramping cart.Speed before the cap would let SpeedFac scale the acceleration too, and a limit of 0.5 would become 0.25 whenever the factor is one half. Ramping in rpm would tie the setting to the wheel and gearbox.

The limits belong on the routine as two settable properties, AccelerationLimit and DecelerationLimit, because the ramp is a matter of how this routine writes speed and needs no new field on the cart definition. Two values are better than one, since a loaded cart often has to start gently yet brake more firmly. Zero or less means no limit in that direction, and zero is the default, so a program that never touches them sends the same speeds as before. When neither is set, the ramp returns its target untouched and only records it, so a limit switched on mid-run starts from the speed last sent rather than from zero.

The stop conditions have to bypass the ramp altogether. A level-2 alarm outside ChassisMode 2, WaitStart and PreparaStart all set the output to 0 today, and slowing that down would turn a protective stop into a gradual one. So the stop branch still writes 0 at once. It also sets the remembered speed to 0 and restarts the clock, so that once the condition lifts the wheel climbs from standstill instead of resuming at the speed it had before the stop.

ThresSpeed deserves the same care. It is a ceiling, and it is probably lowered at run time when the surroundings call for less speed. If the ramp treated a lowered threshold like any other slower target, the wheel would run above the ceiling for as long as the braking took. I therefore hand the ramp the current ceiling, the threshold times the magnitude of SpeedFac, and clamp the remembered speed to it before taking any step. With the wheel at 1.0, ThresSpeed dropping to 0.3 and SpeedFac 1, the output goes straight to 0.3, exactly as now. A change in cart.Speed below the ceiling is still softened. A smaller SpeedFac lowers the ceiling as well, so it can also take effect at once.

A deceleration limit does mean that cart.Speed going to 0 no longer stops the wheel within one cycle. That is the point of the setting, but it matters to any code that relies on a zero command as an emergency stop. Such code should use the stop conditions or the threshold, both of which stay immediate, and whoever sets the limit has to check this for their cart. It is another reason to keep the limits off by default.

Time has to be measured, because nothing in this method says how long a cycle lasts. A fixed step per call would make the acceleration depend on the cycle rate. A Stopwatch gives elapsed seconds regardless of changes to the system clock. On the very first call it has not started, so elapsed time is 0 and a limited start sends 0 once before it begins to climb. A stalled loop is the opposite problem: a one-second gap at a limit of 0.5 would permit a step of 0.5 m/s in one go. I count any gap as at most 0.2 s, which holds that step to 0.1 m/s.

Take AccelerationLimit 0.5 with calls about 20 ms apart and the same command of 1.0. The present lines send 1.0 on the first cycle. The new ones send 0, then roughly 0.01, 0.02 and so on, and arrive at 1.0 after about two seconds. The last step lands exactly on the target rather than passing it, because a gap no larger than the permitted step returns the goal itself.

Reversals need a rule, since moving from 0.5 to -0.5 is braking first and accelerating afterwards. When the remembered speed and the target have opposite signs, the goal for that cycle is 0 and the deceleration limit applies. Once the wheel speed is at 0, the next cycle heads for the negative target under the acceleration limit. With DecelerationLimit 1.0 and 20 ms cycles, the first value after the flip is about 0.48 instead of -0.5. If only the acceleration limit is set, the output passes through 0 for one cycle and then climbs in the new direction.

The steering angle is still written as cart.Angle plus cart.AngleBias on every call, without any ramp. Delaying it would change the path the cart follows, whereas the drive speed of a single wheel can be eased in without altering where that wheel points. If several steer wheels on one cart are driven by separate routines, they should be given equal limits, and even then their speeds can differ briefly while they ramp.

I considered blending each new value with the previous one through a fixed factor, which takes less code. It has no setting that can be read as an acceleration, its effect changes with the cycle time, and it only creeps towards the final value. A bounded step is easier to reason about when someone has to work out a braking distance.

Tests should first pin the untouched case: with no limits, a series of speeds that includes a reversal and a negative threshold gives the same WriteSpeed values as before. With limits set, they should check that a rise never exceeds the limit times the elapsed time, that a reversal never skips zero, that the stop conditions give 0 on the same call and a restart from 0, and that a lowered ThresSpeed binds at once. Because the clock is real, those checks need tolerances or short sleeps rather than exact values per cycle.

@@ -1,24 +1,44 @@
 /*
- * Runs the steer-wheel motor cycle. WriteMotorMessage limits and gates the commanded speed,
- * converts it to motor rpm and sends speed and biased angle to the adapter. ReadMotorMessage
+ * Runs the steer-wheel motor cycle. WriteMotorMessage limits, gates and, when limits are set,
+ * ramps the commanded speed, converts it to motor rpm and sends speed and biased angle to the
+ * adapter. ReadMotorMessage
  * converts adapter readings back into cart units and flags sudden angle jumps. GetCarSpeed takes
  * the chassis velocity, zeroes small components and picks clumsy or manual values.
  */
 using System;
+using System.Diagnostics;
 
 namespace DaldaVel.Medulla.Chassis.SteerWheel
 {
     public class SteerWheelMotorRoutine<T> : BasicMotorRoutine<T> where T : SteerWheelCartDefinition
     {
+        // Longest gap between two writes, in seconds, that the ramp takes into account.
+        private const float MaxRampInterval = 0.2f;
+
         private float _lastAngle;
+
+        private readonly Stopwatch _rampClock = new Stopwatch();
+        private float _rampSpeed;
+
+        /// <summary>
+        /// How fast the wheel speed may grow, in m/s per second. Zero or less means no limit.
+        /// </summary>
+        public float AccelerationLimit { get; set; }
+
+        /// <summary>
+        /// How fast the wheel speed may shrink, in m/s per second. Zero or less means no limit.
+        /// Alarm and start-up stops and a lowered ThresSpeed ignore it and act at once.
+        /// </summary>
+        public float DecelerationLimit { get; set; }
 
         public override void WriteMotorMessage()
         {
             // Caps the magnitude at ThresSpeed, treating a negative threshold as 0, keeps the
             // sign, then scales by SpeedFac. Example: Speed -1.5, ThresSpeed 1 and SpeedFac 1 give
             // -1.
+            float maxSpeed = (float) Math.Max(0f, cart.ThresSpeed);
             float outputSpeed = (float) Math.Sign(cart.Speed) *
-                                (float) Math.Min(Math.Max(0f, cart.ThresSpeed), Math.Abs(cart.Speed)) * cart.SpeedFac;
+                                (float) Math.Min(maxSpeed, Math.Abs(cart.Speed)) * cart.SpeedFac;
 
             
             // && binds tighter than ||, so a level-2 alarm stops the wheel unless ChassisMode is
@@ -26,7 +46,14 @@
             if (cart.AlarmLevel == 2 && cart.ChassisMode!=2
                 || cart.WaitStart || cart.PreparaStart)
             {
+                // Stops at once, and the ramp starts again from standstill afterwards.
                 outputSpeed = 0;
+                _rampSpeed = 0;
+                _rampClock.Restart();
+            }
+            else
+            {
+                outputSpeed = RampSpeed(outputSpeed, maxSpeed * Math.Abs(cart.SpeedFac));
             }
 
             float v = outputSpeed;
@@ -35,6 +62,34 @@
             cart.SteerWheelComponentAdapter.WriteAngle(cart.Angle + cart.AngleBias);
         }
 
+
+        /// <summary>
+        /// Moves the last sent speed towards target within the two limits and returns it. The
+        /// result never exceeds ceiling in magnitude. Example: last 0, target 1, AccelerationLimit
+        /// 0.5 and 0.02 s since the last write give 0.01.
+        /// </summary>
+        private float RampSpeed(float target, float ceiling)
+        {
+            float elapsed = (float) Math.Min(_rampClock.Elapsed.TotalSeconds, MaxRampInterval);
+            _rampClock.Restart();
+
+            if (AccelerationLimit <= 0 && DecelerationLimit <= 0)
+            {
+                _rampSpeed = target;
+                return _rampSpeed;
+            }
+
+            // A lowered ceiling binds immediately, whatever the deceleration limit.
+            _rampSpeed = Math.Max(-ceiling, Math.Min(ceiling, _rampSpeed));
+
+            // A reversal brakes to zero first and accelerates the other way from there.
+            float goal = _rampSpeed * target < 0 ? 0f : target;
+            bool slowing = Math.Abs(goal) < Math.Abs(_rampSpeed);
+            float limit = slowing ? DecelerationLimit : AccelerationLimit;
+
+            _rampSpeed = limit <= 0 ? goal : StepTowards(_rampSpeed, goal, limit * elapsed);
+            return _rampSpeed;
+        }
 
         /// <summary>
         /// A jump is reported only when the previous reading is nonzero, so the first reading never
@@ -95,6 +150,16 @@
             cart.SpeedW = cart.ClumsyControl ? cart.ClumsySpeedW : cart.ManualSpeedW;
         }
 
+        /// <summary>
+        /// Moves current towards goal by at most maxStep and never past it.
+        /// </summary>
+        private static float StepTowards(float current, float goal, float maxStep)
+        {
+            float gap = goal - current;
+            if (Math.Abs(gap) <= maxStep) return goal;
+            return current + Math.Sign(gap) * maxStep;
+        }
+
         private float ConvertRpm2Mps(float rpm)
         {
             return (float) (rpm / cart.ReductionRatio / 60f * Math.PI * cart.WheelDiameter / 1000.0);
